Saving a physics file can damage data when one of the writers involved throws. The target is emptied before any content has been produced, so a failure in the body destroys the previous save or leaves a stub. A failing extension header leaves its half-written bytes in the header and stops every later extension from being written.

A failed save should leave the disk as it was and still raise its exception. A failing extension should be logged and contribute nothing, while the others are written. Saving without any extension writers must keep working, with nothing logged. Successful saves must produce the same bytes as now.

The weakness is one of ordering. `WriteToFile` opens the target with `FileMode.Truncate` when it exists and `FileMode.Create` when it does not, and only then calls `WriteHeaders` and the body writer chosen by `_writerMap`. By the time any of that code can throw, the old content is already gone. The exception does reach the caller, but whatever the user had saved before is lost, and what remains on disk is at best a header with part of a body.

The extension headers have a related problem on a smaller scale. The try block surrounds the whole loop, so the first exception ends the loop. The catch only logs, and the end command is then written straight after whatever the failing writer managed to emit. A reader probably walks the extension section until it meets the end command, so stray bytes there are likely to be taken for something they are not. The extensions that come later in the list are silently missing as well, although nothing was wrong with them.

Two examples show this. Take an existing file of 2000 bytes and a body writer that throws. Today the 2000 bytes vanish when the file is opened, before the body writer is even asked. With the content built first, the exception leaves `WriteToFile` before `File.Open` is reached, and the 2000 bytes are still there. If the path did not exist, today a fragment appears; afterwards no file is created. Now take two extension writers, where the first writes a four-byte integer and throws, and the second would write eight bytes. Today the section holds the four orphan bytes and the second writer never runs. Afterwards it holds only the second writer's eight bytes, followed by the end command.

For the first half I build everything in a `MemoryStream` and write the resulting array to disk in one call. The obvious alternative is a temporary file next to the target that is then swapped in. That would also cover a disk error during the final write, but it brings leftover files, replace semantics that vary by platform, and a need for rights to create files in the folder. The failures this class can foresee come from the pluggable writers, and memory is enough to contain those. A full disk or a lost drive during the last write can still damage the target, and I accept that limit.

For the second half I remember the stream position before each extension writer and cut the stream back to it if the writer throws. Giving each extension a private buffer would also work, but its writer would then see positions starting from zero instead of its real offset in the file. Rolling back keeps the offsets as they are today, and since the target is now a memory stream, seeking and `SetLength` are both available. I flush before reading the position and again before cutting back, so that nothing held by the writer can land afterwards.

Narrowing the try block has one trap. The list is marked `[InjectOptional]`, so it may arrive as null. At present the access to `Count` would throw inside the try, be logged, and the save would carry on. With the loop outside any try, that same case would abort the save. I therefore fall back to an empty list in the constructor. The only visible difference is that a missing list no longer produces a misleading failure message in the log.

Callers should need no change. `ConnectivityInstaller` binds the class as a single instance through the container, and both the constructor signature and `WriteToFile` keep their shape. A path that cannot be opened still throws, only now after the content has been built rather than before. The cost is holding the whole file in memory for a moment, twice while the array is copied out, which is probably acceptable for physics files. I assume `LittleEndianBinaryWriter` accepts any `Stream`, as a `BinaryWriter` does; the build will confirm that.

The comment at the top says the header carries the output of each extension header writer, which stops being accurate once failing ones are dropped, so it needs rewording. The log text itself stays the same.

Tests should pin four things: a throwing body writer leaves an existing file byte for byte intact and creates none where none existed; an extension that throws halfway leaves no bytes while its neighbours on both sides are present; a null list still yields a complete file; and a fully successful save matches the bytes produced today, including when the previous file was longer.

@@ -1,8 +1,9 @@
 /*
  * Writes a physics file in the binary format. A header comes first: the start command, version 1,
- * the file type, the extension-header start command, the output of each extension header writer,
- * and the end command. The body follows, written by the writer that PhysicsWriterMap selects for
- * the file's runtime type.
+ * the file type, the extension-header start command, the output of each extension header writer
+ * that succeeds, and the end command. The body follows, written by the writer that
+ * PhysicsWriterMap selects for the file's runtime type. The target on disk is only opened once
+ * all of this has been produced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public PhysicsFileWriter(PhysicsWriterMap writerMap, [InjectOptional] List<IPhysicsFileExtensionHeaderWriter> extensionHeaderWriterList)
         {
             _writerMap = writerMap;
-            _extensionHeaderWriterList = extensionHeaderWriterList;
+            // The list is optional, no list means that there are no extension headers to write.
+            _extensionHeaderWriterList = extensionHeaderWriterList ?? new List<IPhysicsFileExtensionHeaderWriter>();
         }
 
         public void WriteToFile(PhysicsFile file, string filePath)
@@ -32,15 +34,29 @@
                 return;
             }
 
+            // The content is complete before the target is opened, so an exception in a writer
+            // reaches the caller while the previous file is still intact.
+            byte[] content = Serialize(file);
+
             // An existing file is truncated and a missing one is created, in both cases with write
             // access only, so old bytes never trail the new content.
             using (var stream = File.Exists(filePath) ? File.Open(filePath,
             FileMode.Truncate, FileAccess.Write) : File.Open(filePath,
                 FileMode.Create, FileAccess.Write))
-            using (var writer = new LittleEndianBinaryWriter(stream))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        private byte[] Serialize(PhysicsFile file)
+        {
+            using (var buffer = new MemoryStream())
+            using (var writer = new LittleEndianBinaryWriter(buffer))
             {
                 WriteHeaders(file, writer);
                 _writerMap.GetPhysicsWriter(file.GetType()).WriteToBinary(file, writer);
+                writer.Flush();
+                return buffer.ToArray();
             }
         }
 
@@ -55,21 +71,31 @@
 
             writer.Write(Constants.PhysicsFile.s_ExtensionHeadersStartCommand);
 
-            // The try block wraps the whole loop, so an exception in one writer is logged and the
-            // remaining writers are skipped. The end command is still written afterwards, and any
-            // bytes the failing writer had already written stay in the stream.
+            for (int i = 0; i < _extensionHeaderWriterList.Count; i++)
+            {
+                WriteExtensionHeader(_extensionHeaderWriterList[i], file, writer);
+            }
+            writer.Write(Constants.PhysicsFile.s_HeaderEndCommand);
+        }
+
+        // An exception in an extension writer is logged and the bytes it had already written are
+        // taken back, so the other extensions and the end command follow as if it had not run.
+        private void WriteExtensionHeader(IPhysicsFileExtensionHeaderWriter extensionHeaderWriter, PhysicsFile file, BinaryWriter writer)
+        {
+            writer.Flush();
+            Stream stream = writer.BaseStream;
+            long startPosition = stream.Position;
             try
             {
-                for (int i = 0; i < _extensionHeaderWriterList.Count; i++)
-                {
-                    _extensionHeaderWriterList[i].WriteHeader(file, writer);
-                }
+                extensionHeaderWriter.WriteHeader(file, writer);
             }
             catch (Exception e)
             {
+                writer.Flush();
+                stream.SetLength(startPosition);
+                stream.Position = startPosition;
                 Debug.Log(string.Format("Extension writer failed to write:{0}", e));
             }
-            writer.Write(Constants.PhysicsFile.s_HeaderEndCommand);
         }
     }
 }
